The multi-scenario adapter hands the simulations array to the view and detail extenders exactly as it receives it. If the same simulation object appears twice, it is probably added to the dashboard or detail page twice. Null entries are passed on too, and an array holding only nulls gets past the "no simulations" check. Before extending, both entry points should keep each simulation once, in the order it first appears, and drop nulls. If nothing is left, the content should come back untouched, exactly as it does today for an empty array.

Both public methods start with the same early exit. If `clientContentModifier` is null or `simulations.Length == 0`, nothing is done. Otherwise the untouched array goes to `MultiScenarioViewContentExtender` or `MultiScenarioEntityDetailExtender`. The adapter is the one place that decides which simulations a view is extended with, yet it never looks at the entries themselves. Only the length of the array is checked.

That has two consequences. A repeated simulation reaches the extender once per occurrence, so its series or fields are probably produced more than once. A null entry counts toward `Length`, so `[null]` is treated as "one simulation". The extender then receives something it almost certainly dereferences. Neither case is about the array itself being absent. It is about the contents of a set the caller assembled, and normalising that set belongs here rather than in each extender.

I want one private static helper that both methods call. It walks the array once, skips nulls, and uses a `HashSet` to remember what it has seen, collecting first occurrences into a `List` so the original order is kept. Order matters because the extenders probably lay out scenarios in array order, and silently reordering columns would be a visible change. I use an explicit loop rather than `Distinct()`, because the loop guarantees first-occurrence order by construction. When nothing was dropped, the helper returns the caller's own array, so the common case allocates only the set and list and hands the extenders exactly what they get today.

For equality I use `ReferenceEqualityComparer.Instance`. `IInfluxSimulation` implementations may or may not override `Equals`, and I do not want two separately loaded scenarios merged because some implementation compares them loosely. Dropping only the same object twice is the conservative choice. It is also exactly the case that would otherwise produce duplicated output.

The early exit has to be split. The modifier check stays first and on its own, so a missing modifier still returns before the array is even touched. That preserves today's behaviour, where a null array with no modifier does not throw. The emptiness check then moves after the normalisation and tests the deduplicated result. A null array with a modifier present still fails on the first access to the array, as it does now through `simulations.Length`. I am not changing which calls throw. The extenders receive the normalised array instead of the raw one. The doc comments need a line saying nulls and repeats are left out, and `AdaptEntityDetailsAsync` gains a `simulations` parameter description. The comment "Do nothing, if no simulations." becomes two comments, one per condition, so neither says something untrue.

Some examples. With `[A, A, B]`, today the view extender is built with three entries. After the change it is built with `[A, B]`. With `[null]` and a modifier present, today the length check passes and the extender gets a null element. After the change the helper returns an empty array and `AdaptViewContentAsync` returns `content` unchanged, while `AdaptEntityDetailsAsync` returns without touching `element`. With `[A, B]`, the same array instance goes through as before.

Tests should cover five things. A repeated instance reaches the extender once, and its first position is kept. Two distinct objects are both kept even if they would compare equal by value. An all-null array leaves content unchanged. A clean array is passed through as the same reference. A missing modifier still short-circuits before the array is read. The registrations in both modules resolve the adapter through the interface, and no signature changes, so they stay as they are.

@@ -33,16 +33,21 @@
 
     /// <summary>
     /// Works on the raw dashboard JSON, while AdaptEntityDetailsAsync works on the typed element
-    /// tree.
+    /// tree. Null entries and repeats of the same simulation are left out before extending.
     /// </summary>
     public async Task<string> AdaptViewContentAsync(string content, IInfluxSimulation[] simulations)
     {
-        // Do nothing, if no simulations.
-        if (clientContentModifier == null || simulations.Length == 0)
+        // Do nothing, if no modifier.
+        if (clientContentModifier == null)
+            return content;
+
+        // Do nothing, if no simulations remain once nulls and repeats are left out.
+        var distinctSimulations = GetDistinctSimulations(simulations);
+        if (distinctSimulations.Length == 0)
             return content;
 
         // Use another class for the actual edition, so the logic is easier to figure
-        var visitor = new MultiScenarioViewContentExtender(jsonSerializerOptions, clientContentModifier, simulations);
+        var visitor = new MultiScenarioViewContentExtender(jsonSerializerOptions, clientContentModifier, distinctSimulations);
         return await visitor.ExtendAsync(content);
     }
 
@@ -50,14 +55,43 @@
     /// Treats a details or information page.
     /// </summary>
     /// <param name="element">Details or information as a UIElement.</param>
+    /// <param name="simulations">Simulations to add; null entries and repeats are left out.</param>
     public async Task AdaptEntityDetailsAsync(UIElement element, IInfluxSimulation[] simulations)
     {
-        // Do nothing, if no simulations.
-        if (clientContentModifier == null || simulations.Length == 0)
+        // Do nothing, if no modifier.
+        if (clientContentModifier == null)
+            return;
+
+        // Do nothing, if no simulations remain once nulls and repeats are left out.
+        var distinctSimulations = GetDistinctSimulations(simulations);
+        if (distinctSimulations.Length == 0)
             return;
 
         // Use another class for the actual edition, so the logic is easier to figure
-        var visitor = new MultiScenarioEntityDetailExtender(jsonSerializerOptions, clientContentModifier, serviceProvider, simulations);
+        var visitor = new MultiScenarioEntityDetailExtender(jsonSerializerOptions, clientContentModifier, serviceProvider, distinctSimulations);
         await visitor.ExtendAsync(element);
     }
+
+    /// <summary>
+    /// Keeps each simulation once, in the order it first appears, and leaves out null entries,
+    /// so a simulation given twice is not added twice to the content.
+    /// </summary>
+    /// <returns>The given array itself, when there is nothing to leave out.</returns>
+    private static IInfluxSimulation[] GetDistinctSimulations(IInfluxSimulation[] simulations)
+    {
+        var seen = new HashSet<IInfluxSimulation>(ReferenceEqualityComparer.Instance);
+        var distinct = new List<IInfluxSimulation>(simulations.Length);
+
+        foreach (var simulation in simulations)
+        {
+            // Null entries carry nothing to show, and a repeated entry would only duplicate
+            // what is already added for its first occurrence.
+            if (simulation == null || !seen.Add(simulation))
+                continue;
+
+            distinct.Add(simulation);
+        }
+
+        return distinct.Count == simulations.Length ? simulations : distinct.ToArray();
+    }
 }
